Collision queries on a cell that has both its own boxes and overlay boxes build a brand new array every time, even when neither set has changed since the last query. Entities standing on or moving along overlaid blocks probably repeat such queries constantly, so this creates steady garbage on a hot path. Repeated queries for an unchanged cell should stop allocating. The boxes returned and their order must stay exactly as they are, including right after an overlay or a block's own boxes change. Callers may now receive the same array instance on repeated queries.

The cost sits in Postfix, which runs after every patched GetCollisionBoxes. When a cell has an overlay and the block also returns boxes of its own, it allocates a Cuboidf array of the combined length and copies both parts into it. Nothing survives the call, so the next query for the same cell repeats the work. The other outcomes are already cheap: no overlay leaves the result alone, and a block without boxes gets the table's own array with no copy. Only the merge needs attention.

The method has to hand back one array, so I can't avoid building it the first time, but I can keep it. The natural home is the cell's own entry, because the overlay half of the result lives there. CellData is a readonly struct and TryGetValue returns a copy of it, so a plain array field could not be filled in later. I give each entry a reference to a small MergedBoxes object that holds the last array built. I prefer that to a third table keyed by position, which would cost another lookup and need its own clearing. Here the lifetime takes care of itself: the mod system stores a new CellData when it rebuilds an overlay and removes the key when one goes, so the old array goes out of use with its entry.

The overlay half is tied to the entry, but the block half is not. The block at a position can change, or return different boxes depending on state, while the overlay stays put. Remembering only the block's array reference would miss a block that swaps an element inside the same array. So before reusing anything I compare the stored array with what a fresh merge would contain: the length first, then every slot by reference, block boxes first and overlay boxes after. That is a handful of reference comparisons with no allocation, and it also works when a block returns a new array around the same box objects.

Take a block returning [A] on a cell whose overlay is [P, Q, R]. Today two queries in a row produce two separate arrays of length 4, both holding A, P, Q, R. With the change the first query builds that array and the second finds length 4 and four matching references, so it returns the same instance. If the block then returns [B], the comparison fails at slot 0 and a new array B, P, Q, R is built and kept. If the block returns null or an empty array, the result is still the overlay array itself, and the stored merge is not touched.

Postfix now needs the whole entry and not just its boxes, so the two-table lookup moves into TryGet, with the server table still asked first and each volatile field still read once into a local. Get stays with its signature and its null for a missing overlay. The CellData constructor keeps its parameters, so the places that fill the tables compile as they are.

Queries can come from several threads, since the tables are concurrent. The stored field is volatile, and an array is completely filled before it is published and never written by this code afterwards. Two threads that miss together each build a correct array and the later one is kept. Anyone still holding an earlier array sees it unchanged.

There are limits. A single slot per entry means that callers alternating between different block boxes on one cell miss each time, and so does a block that creates new Cuboidf objects per call. Those cases allocate as they do today, plus a short comparison. Every entry also carries one extra small object. The merged array is now shared, so a caller must not write into it; the overlay array is already shared that way for blocks without boxes. If someone does overwrite a slot, the full comparison notices on the next query and rebuilds.

A test should pin that two joins with the same boxes return the same instance, that changing a block box, in a new array or in place, gives a fresh array with the right contents, and that the order stays block first. It should also check that replacing a cell's entry shows the new overlay on the very next query.

@@ -55,15 +55,49 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the last block-plus-overlay array built for one cell, so repeated queries reuse it.
+    /// </summary>
+    internal sealed class MergedBoxes
+    {
+        // Volatile so a reader on another thread sees a fully written array.
+        private volatile Cuboidf[] last;
+
+        public Cuboidf[] Join(Cuboidf[] own, Cuboidf[] overlay)
+        {
+            Cuboidf[] merged = last;
+            if (merged != null && IsJoin(merged, own, overlay)) return merged;
+            merged = new Cuboidf[own.Length + overlay.Length];
+            Array.Copy(own, 0, merged, 0, own.Length);
+            Array.Copy(overlay, 0, merged, own.Length, overlay.Length);
+            last = merged;
+            return merged;
+        }
+
+        // Compares every slot by reference, so a block that changes its boxes is noticed.
+        private static bool IsJoin(Cuboidf[] merged, Cuboidf[] own, Cuboidf[] overlay)
+        {
+            if (merged.Length != own.Length + overlay.Length) return false;
+            for (int i = 0; i < merged.Length; i++)
+            {
+                Cuboidf want = i < own.Length ? own[i] : overlay[i - own.Length];
+                if (!ReferenceEquals(merged[i], want)) return false;
+            }
+            return true;
+        }
+    }
+
     internal readonly struct CellData
     {
         public readonly Cuboidf[] Boxes;
+        public readonly MergedBoxes Merged;
         public readonly sbyte RetentionHeat;
 
         public CellData(Cuboidf[] boxes, sbyte retentionHeat)
         {
             Boxes = boxes;
             RetentionHeat = retentionHeat;
+            Merged = new MergedBoxes();
         }
     }
 
@@ -84,17 +118,21 @@
         public static void ClearServer() => server = null;
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static Cuboidf[] Get(int x, int y, int z)
+        // Null means no overlay in either table.
+        public static Cuboidf[] Get(int x, int y, int z) => TryGet(x, y, z, out CellData data) ? data.Boxes : null;
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool TryGet(int x, int y, int z, out CellData data)
         {
             CellKey key = new CellKey(x, y, z);
             // Reading the field once into a local means a concurrent Clear between the null check
             // and TryGetValue cannot cause a null dereference.
             ConcurrentDictionary<CellKey, CellData> srv = server;
-            if (srv != null && srv.TryGetValue(key, out CellData data)) return data.Boxes;
+            if (srv != null && srv.TryGetValue(key, out data)) return true;
             ConcurrentDictionary<CellKey, CellData> cli = client;
-            if (cli != null && cli.TryGetValue(key, out data)) return data.Boxes;
-            // Null means no overlay in either table.
-            return null;
+            if (cli != null && cli.TryGetValue(key, out data)) return true;
+            data = default;
+            return false;
         }
 
         public static sbyte GetSeal(int x, int y, int z)
@@ -148,16 +186,14 @@
         private static void Postfix(BlockPos __1, ref Cuboidf[] __result)
         {
             if (__1 == null) return;
-            Cuboidf[] ov = OverlayCollision.Get(__1.X, __1.Y, __1.Z);
+            if (!OverlayCollision.TryGet(__1.X, __1.Y, __1.Z, out CellData cell)) return;
+            Cuboidf[] ov = cell.Boxes;
             if (ov == null || ov.Length == 0) return;
             // With no original boxes, the table's own array is returned as is, without a copy.
             if (__result == null || __result.Length == 0) { __result = ov; return; }
             // The original boxes come first, then the overlay's. For example, 1 block box and 3
-            // overlay boxes give an array of 4.
-            Cuboidf[] merged = new Cuboidf[__result.Length + ov.Length];
-            Array.Copy(__result, 0, merged, 0, __result.Length);
-            Array.Copy(ov, 0, merged, __result.Length, ov.Length);
-            __result = merged;
+            // overlay boxes give an array of 4. The array is shared between calls.
+            __result = cell.Merged.Join(__result, ov);
         }
     }
 }
